The assistant for cleaning management on the back spindle shows the type, the action and the move argument all at once, whatever the block contains. When combined cleaning is enabled, a user who has entered nothing is still offered an action and a move that have no meaning yet.

The editor should guide the user. Always offer the type. Offer the action once a type is in the block, and the move argument once a type and a G44 action are both there. Anything already in the block must stay visible so it can be corrected or removed. With combined cleaning disabled, everything stays hidden as today.

DisplayParameters looks as though it makes decisions, but it makes none. It tests whether the action is present, whether the type is present and whether the action's value is G44, and every one of those branches assigns the same expression, ISFORCOMBINEDCLEANING != 0. The tests only choose which statement does the assignment. The result is one flag shared by the three parameters.

DisplayArgumentOnlyIfPresent has the same problem, and there it contradicts its own name. For a present argument it assigns the resource test and returns. For an absent one it falls through and assigns the same test again. An absent move argument is therefore shown exactly like a present one, which is the opposite of what the method promises.

The structure already says what the rule is meant to be. There is a helper for showing something only when it is present. There is a nested block that reconsiders the action once the type is present, and the move argument once the action equals G44. That reads as a chain from type to action to move. I do not need to invent a policy, only to let those conditions affect the outcome.

So the rule I settle on is this. The type is the entry point and depends on the resource alone. The action is visible if it is present itself, or if the type is present. The move argument is visible if it is present itself, or if the type is present and the action is present with the value G44. All of it remains subject to the resource test, so a zero value still hides all three.

Take a non-zero resource and a block with no type, no action and no move. Under the present lines the type gets true, the action gets true through the else-if, and the move gets true through the last statement of the helper. Under the new lines the type gets true, while the action and the move both go through DisplayArgumentOnlyIfPresent, are not present, and get false. The user sees one thing to fill in instead of three.

Now put a type in that block and set the action to G43, with no move argument. Today all three are visible. Afterwards the type is visible, the action is visible because the type is present, and the move is hidden because G43 is not G44. Change the action to G44 and the move becomes visible, still without being in the block, which is when the user needs to be able to enter it.

The case I care most about is a block that does not follow the chain. A line may hold a move argument with no type, or a move left over after the action goes from G44 to G43. Hiding it would leave something in the program that the editor does not show, and the user could not remove it from there. That is why presence alone is enough to keep the action or the move visible, and why I route the fallback through the existing helper rather than setting false outright.

I considered being stricter and hiding whatever does not fit the chosen type, or clearing the leftover value. I reject both. The first conceals program content, and the second changes the block as a side effect of a display refresh. This method should go on touching IsVisible and nothing else.

There is one small tightening in the G44 test. The present condition looks at the action's value but not at whether the action is present. That is harmless while the answer is always the same, but once it matters, a value left on an action that is no longer in the block could keep the move argument on screen. I have not established whether removal clears the value, so I require presence as well as equality, and the answer does not depend on it. The comparison itself stays as it is: the value must be non-null and its string form must equal G44.

I also want each flag assigned once per refresh. The present code sets the action and the move a second time inside the nested block, which does no harm while both assignments agree. If I kept that shape and made the first assignment mean present only, an argument that is offered but absent would go to false and then back to true on every refresh. If the editor reacts to IsVisible, that probably causes a needless flicker. An if with an else, where either the chain offers the argument or the helper decides, avoids it.

For the code I want two small private predicates. One answers whether an argument exists and is present, with the same == true comparison the file already uses. The other answers whether the move argument is expected, given the type and the action. The second holds the only real business condition here and deserves a name and a comment. DisplayArgumentOnlyIfPresent keeps its signature and its protected access. Its result for absent arguments does change, so any other code that calls it has to be checked, though the new behaviour is what the name already says.

No new refresh point is needed. The file's own comments state that visibility is computed at the end of construction and recomputed after every SetParameter and RemoveParameter call, and that is enough for the chain to unfold and fold back as the user works. It does rest on the base class marking a parameter as present when it is set and as absent when it is removed. That is probably so, since IsPresent would have little meaning otherwise, but I should confirm it, because the action would never be offered if setting the type left IsPresent false.

Several comments become false or too thin. The header says visibility comes only from the resource value, the summary of DisplayParameters says presence does not change the result, and the helper's summary says both cases take the same test. Those need correcting. The summary for the action values says DisplayParameters makes the G44 comparison, which moves into the predicate. The summaries of SetParameter and RemoveParameter can now say why the refresh matters to the user.

A test should pin the combinations with the resource non-zero: nothing present, type only, type with G43, type with G44, and a move argument present on its own. The expected move visibility is false, false, false, true, true, and the expected action visibility is false, true, true, true, false. One further case should remove the action after G44 has been chosen and check that an absent move disappears. Another should take a zero resource value and check that all three remain hidden even when they are present.

@@ -3,8 +3,10 @@
  * or hidden in the editor. The constructor prepares parameter values, fills them from the block
  * line, then computes visibility. Every later SetParameter or RemoveParameter call recomputes
  * visibility the same way. SetCleaningType and SetActionForCleaning each replace the value list of
- * one parameter found by its code. Visibility comes from whether the ISFORCOMBINEDCLEANING
- * resource value is non-zero.
+ * one parameter found by its code. Nothing is visible unless the ISFORCOMBINEDCLEANING resource
+ * value is non-zero. When it is, the type is always offered, the action is offered once a type is
+ * present, and the move argument once a type and a G44 action are present. An action or a move
+ * argument that is already present stays visible in every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Visibility is recomputed after every change, and the base result is returned as it is.
+        /// Visibility is recomputed after every change, so that choosing a type or an action brings
+        /// up the argument that follows it. The base result is returned as it is.
         /// </summary>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// As in SetParameter, visibility is refreshed after removal and the base result is passed
-        /// through.
+        /// As in SetParameter, visibility is refreshed after removal, so that an absent argument is
+        /// no longer offered once the one it follows is gone. The base result is passed through.
         /// </summary>
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
@@ -82,8 +85,8 @@
 
         /// <summary>
         /// Uses the same pattern for the TISIS_FUNCTIONCODE_ACTION parameter, with the pairs
-        /// G94_G40_ACTION/ADDT, G43_ACTION/G43 and G44_ACTION/G44. DisplayParameters compares the
-        /// action value against the same G44 value.
+        /// G94_G40_ACTION/ADDT, G43_ACTION/G43 and G44_ACTION/G44. IsMoveArgumentExpected compares
+        /// the action value against the same G44 value.
         /// </summary>
         protected void SetActionForCleaning()
         {
@@ -109,9 +112,9 @@
         }
 
         /// <summary>
-        /// Each parameter is the first match by its code, and any missing one is skipped. In every
-        /// branch the flag assigned is the same test on ISFORCOMBINEDCLEANING. Whether a parameter
-        /// is present changes which statement sets the flag, not the result.
+        /// Each parameter is the first match by its code, and any missing one is skipped. The
+        /// parameters are offered step by step: the type first, then the action, then the move
+        /// argument. All of them stay hidden when ISFORCOMBINEDCLEANING is zero.
         /// </summary>
         protected void DisplayParameters()
         {
@@ -119,45 +122,55 @@
             AssistantParameter SpindleArgument = _Parameters.FirstOrDefault((p) => p.Code == TISIS_FUNCTIONCODE_ACTION);
             AssistantParameter MoveArgument = _Parameters.FirstOrDefault((p) => p.Code == MOVE_ARGUMENT);
 
+            bool IsForCombinedCleaning = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
+
+            // The type is the starting point, so it does not depend on the other parameters.
             if (ParameterTISIS_FUNCTIONCODE_TYPE != null)
-                ParameterTISIS_FUNCTIONCODE_TYPE.IsVisible = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
-            if (SpindleArgument != null && SpindleArgument.IsPresent == true)
-            {
-                SpindleArgument.IsVisible = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
-            }
-            else if (SpindleArgument != null)
-                SpindleArgument.IsVisible = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
+                ParameterTISIS_FUNCTIONCODE_TYPE.IsVisible = IsForCombinedCleaning;
 
-            DisplayArgumentOnlyIfPresent(MoveArgument);
+            // The action is offered as soon as there is a type. Without one, it is shown only if
+            // the block already holds it.
+            if (SpindleArgument != null && IsArgumentPresent(ParameterTISIS_FUNCTIONCODE_TYPE))
+                SpindleArgument.IsVisible = IsForCombinedCleaning;
+            else
+                DisplayArgumentOnlyIfPresent(SpindleArgument);
 
-            // The move argument is set a second time only when the type parameter is present and
-            // the action's value, as a string, equals G44.
-            if (ParameterTISIS_FUNCTIONCODE_TYPE != null)
-                if (ParameterTISIS_FUNCTIONCODE_TYPE.IsPresent == true)
-                {
-                    if (SpindleArgument != null)
-                        SpindleArgument.IsVisible = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
-                    if (SpindleArgument != null && SpindleArgument.Value != null && SpindleArgument.Value.ToString() == G44 && MoveArgument != null)
-                    {
-                        MoveArgument.IsVisible = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
-                    }
-                }
+            // The move argument follows the action in the same way. One that is left in the block
+            // after the action has changed stays visible, so that it can still be removed.
+            if (MoveArgument != null && IsMoveArgumentExpected(ParameterTISIS_FUNCTIONCODE_TYPE, SpindleArgument))
+                MoveArgument.IsVisible = IsForCombinedCleaning;
+            else
+                DisplayArgumentOnlyIfPresent(MoveArgument);
 
         }
         /// <summary>
-        /// A null argument is left alone. A present argument and an absent one both take their
-        /// visibility from the same resource test; the present case returns early.
+        /// A null argument is left alone. An absent argument is hidden, and a present one takes its
+        /// visibility from the ISFORCOMBINEDCLEANING test.
         /// </summary>
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
         {
             if (Argument != null)
-                if (Argument.IsPresent == true)
-                {
-                    Argument.IsVisible = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
-                    return;
-                }
-            if (Argument != null)
-                Argument.IsVisible = Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
+                Argument.IsVisible = IsArgumentPresent(Argument) && Common.Properties.Resources.ISFORCOMBINEDCLEANING != 0;
+        }
+
+        /// <summary>
+        /// A parameter that was not found counts as absent.
+        /// </summary>
+        private bool IsArgumentPresent(AssistantParameter Argument)
+        {
+            return Argument != null && Argument.IsPresent == true;
+        }
+
+        /// <summary>
+        /// The move argument goes with a G44 action, and only when a type is present. The action
+        /// must be present too, so that a value left on a removed action does not count.
+        /// </summary>
+        private bool IsMoveArgumentExpected(AssistantParameter TypeArgument, AssistantParameter ActionArgument)
+        {
+            if (!IsArgumentPresent(TypeArgument) || !IsArgumentPresent(ActionArgument))
+                return false;
+
+            return ActionArgument.Value != null && ActionArgument.Value.ToString() == G44;
         }
 
         //---------------Fin de la classe----------------
